Exporting a design changes the project's own meshes for good. Texture coordinates with more or fewer than two components are rewritten, authored normals are replaced and bounds are recomputed on the shared meshes. Every object using them is affected long after the file is written, although material colours are put back. Callers need a way to ask for an export that leaves the scene's meshes as they were, with the same meshes and mesh names in the file. Existing calls must keep behaving exactly as they do now, and nothing temporary should stay in memory once an export finishes.

The export prepares the scene before the exporter sees it. The comment above the FixMeshes call says what this costs: the changes act on shared meshes, persist after export and reach every object that shares them. Material colours are treated differently. They go into materialColors and are written back once the save task ends. So the routine already tidies up after itself for one kind of shared asset and not for the other, and a caller has no way to ask for more.

The loss is real data. The header says texture-coordinate channels are rewritten to two components on any mesh that has a non-2D channel, and that normals and bounds are recalculated. Take a mesh whose first channel holds (0.2, 0.7, 0.5) at some vertex. After an export today the shared mesh holds (0.2, 0.7) there, and the third component is gone for any shader that reads it. Bounds suffer in the same way: a unit cube whose extents were widened by hand to 5 comes back with extents of 0.5.

The obvious route is to copy what the colours do: record the old values and write them back. I don't want that for meshes. It means storing every texture channel at its own width, plus normals and bounds, and then rebuilding the vertex layout. SetUVs takes lists of two, three or four components, so a one-component channel could not be put back as it was. Every later repair would also need its own matching undo step.

Working on copies avoids all of that. If the filter holds a duplicate of its mesh while the repairs run and the scene is gathered, the scene's mesh is never written to, and there is nothing to reconstruct. The repair code needs no change either, because it works on whatever mesh the filter holds. All I need is something to put the copies in place before each FixMesh call, something to give the filters their meshes back, and something to destroy the copies. A small private class, MeshCopies, holds the two maps this takes.

The choice goes in as an optional last argument, keepSceneMeshes, defaulting to false. The product creation code and the export test both call ExportTransformsGenerator with a sequence and a path, and those calls compile and behave as before. I keep the default off for two reasons. Copies cost memory, one duplicate per distinct mesh. And some code may by now depend on the repaired meshes staying in place after an export, which I would not change silently.

Timing matters most. The skinned mesh renderers are switched back on right after AddScene, before the save starts, which tells me the scene is gathered in that call. The filters can get their meshes back at the same point. Everything from the start of the coroutine to that point runs in one step with no yield, so no frame is ever drawn with a copy on a filter, and no other script's update sees one. A second export of the same objects that starts during the save also finds the real meshes on the filters.

The copies themselves have to live longer. The exporter probably keeps references to the gathered meshes and reads their data during SaveToFileAndDispose, so destroying them straight after AddScene would pull the data out from under the write. I destroy them only after the WaitUntil, next to the colour restore and ahead of the fault and cancel checks. That way they go away whether the save succeeds, fails or is cancelled.

Two filters often share one mesh, and the copies must respect that. If each filter got its own duplicate, the exporter would see two different meshes where there was one, and the file would likely carry the geometry twice. So copies are keyed by the scene mesh. With two panels sharing one mesh, the first visit creates a copy and the second reuses it. The file then holds one mesh, as it does today.

The same filter can also turn up twice, because GetUniqueMeshFiltersInChildren removes no duplicates and nested transforms yield the same filter from both parent and child. On the second visit the filter already holds a copy. Without a check, that copy would be taken for a scene mesh, duplicated again, and the second Add for the same filter would throw. PutCopyOn therefore leaves alone any filter it has already recorded, so the first recorded mesh is always the real one.

Names need care too. Instantiate appends "(Clone)" to the name of what it duplicates, so a mesh called Panel would probably reach the file as Panel(Clone). Anyone who looks up meshes by name in another program would notice. Setting the copy's name back to the scene mesh's name keeps the output the same in both modes.

Filters with no mesh simply pass through. PutCopyOn returns early for them and records nothing, so there is nothing to give back later. Destroying needs one distinction: Destroy is meant for play mode, while outside it Unity wants DestroyImmediate. The export may well be driven from editor code, so DestroyCopies checks Application.isPlaying and picks the right call.

Some failures stay as they are. If preparing the scene or AddScene throws, the filters keep their copies, just as today the colours would stay linear and the renderers would stay off. Wrapping the whole preparation in a try and finally would be a wider change to how this routine fails, so I leave that alone. If the coroutine is stopped during the save, the filters already hold their own meshes, and only the unreferenced copies and the linear material colours linger.

Run the earlier example through the new mode. The filter's mesh holds (0.2, 0.7, 0.5). The copy is reduced to (0.2, 0.7) and gathered, and then the filter gets its original back with all three components intact. The hand-widened bounds keep extents of 5 on the scene mesh, while the copy has 0.5. With the argument left out, meshCopies is null, none of the new calls run, and the shared mesh ends up with (0.2, 0.7) and 0.5 exactly as now.

A test should export a mesh with a three-component channel and custom bounds, with the mode on. It should check that the filter refers to the same mesh object at the first yield and at the end, and that channel, normals and bounds are unchanged. A second case should share one mesh between two filters and pass a parent together with its child, then confirm that the file holds a single mesh with the original name. A third should leave the argument out and pin today's lasting repair. Reading back a file written in the new mode also settles my assumption that the exporter holds the gathered meshes itself.

@@ -2,9 +2,11 @@
  * Writes a set of Unity objects to a binary glTF file from a coroutine, after adjusting their
  * meshes and materials. The export routine first rewrites texture-coordinate channels to two
  * components on meshes that have any non-2D channel, recalculates normals and bounds, and converts
- * shared material colours to linear while recording the old ones. It then disables enabled skinned
- * mesh renderers while the exporter gathers the scene and re-enables them. It waits for the
- * asynchronous save and restores the recorded colours before reporting any failure.
+ * shared material colours to linear while recording the old ones. The mesh work lands on the shared
+ * meshes themselves unless the caller asks to keep them, in which case temporary copies stand in
+ * until the scene is gathered. It then disables enabled skinned mesh renderers while the exporter
+ * gathers the scene and re-enables them. It waits for the asynchronous save, restores the recorded
+ * colours and destroys any mesh copies before reporting any failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +44,26 @@
         /// transforms sequence is enumerated several times, so it has to give the same objects each
         /// time.
         /// </summary>
-        public static IEnumerator ExportTransformsGenerator(IEnumerable<Transform> transforms, string filepath)
-        {
-            // Runs before the scene is added so the exporter sees the repaired meshes. The changes
-            // act on shared meshes, so they persist after export and reach every object that
-            // shares them; the shared materials' colours are set back once the file is written.
+        /// <param name="transforms">Roots of the objects to export.</param>
+        /// <param name="filepath">Target file, replaced if it exists.</param>
+        /// <param name="keepSceneMeshes">
+        /// When true, the meshes are repaired on temporary copies and the shared meshes of the
+        /// scene keep their own texture coordinates, normals and bounds. When false, the repairs
+        /// stay on the shared meshes after the export.
+        /// </param>
+        public static IEnumerator ExportTransformsGenerator(
+            IEnumerable<Transform> transforms,
+            string filepath,
+            bool keepSceneMeshes = false)
+        {
+            // Runs before the scene is added so the exporter sees the repaired meshes. Without
+            // keepSceneMeshes the changes act on shared meshes, so they persist after export and
+            // reach every object that shares them. With it they act on copies that the filters
+            // hold only until the scene is added. The shared materials' colours are set back once
+            // the file is written in either case.
             var materialColors = new Dictionary<Material, Color>();
-            FixMeshes(transforms, materialColors);
+            var meshCopies = keepSceneMeshes ? new MeshCopies() : null;
+            FixMeshes(transforms, materialColors, meshCopies);
 
             // Only the renderers switched off here are returned. Renderers that were already
             // disabled stay disabled afterwards.
@@ -69,6 +84,13 @@
             var gameObjects = transforms.Select(transformToExport => transformToExport.gameObject);
             
             export.AddScene(gameObjects.ToArray());
+
+            // The exporter has gathered the copies by now, so the filters get their own meshes
+            // back before the first yield and no frame is drawn with a copy.
+            if (meshCopies != null)
+            {
+                meshCopies.ReturnSceneMeshes();
+            }
             
             // The renderers stay off only while the scene is added. They are enabled again before
             // the save starts.
@@ -84,6 +106,11 @@
             {
                 materialColor.Key.color = materialColor.Value;
             }
+            // The save reads the mesh data, so the copies have to live until the task has ended.
+            if (meshCopies != null)
+            {
+                meshCopies.DestroyCopies();
+            }
             if (task.IsFaulted)
             {
                 Debug.LogException(task.Exception);
@@ -125,6 +152,72 @@
         }
 
         /// <summary>
+        /// Puts temporary copies on mesh filters in place of their shared meshes, so that repairs
+        /// made for the export never reach the meshes of the scene.
+        /// </summary>
+        sealed class MeshCopies
+        {
+            // The mesh each filter held before it was given a copy.
+            readonly Dictionary<MeshFilter, Mesh> sceneMeshes = new Dictionary<MeshFilter, Mesh>();
+
+            // One copy per scene mesh, so filters that share a mesh also share its copy.
+            readonly Dictionary<Mesh, Mesh> copies = new Dictionary<Mesh, Mesh>();
+
+            /// <summary>
+            /// Filters without a mesh are left alone, and so are filters that already hold a copy,
+            /// because nested transforms can yield the same filter twice.
+            /// </summary>
+            public void PutCopyOn(MeshFilter meshFilter)
+            {
+                var sceneMesh = meshFilter.sharedMesh;
+                if (sceneMesh == null || sceneMeshes.ContainsKey(meshFilter))
+                {
+                    return;
+                }
+
+                if (!copies.TryGetValue(sceneMesh, out var copy))
+                {
+                    copy = UnityEngine.Object.Instantiate(sceneMesh);
+                    // Instantiate appends "(Clone)" to the name, which would end up in the file.
+                    copy.name = sceneMesh.name;
+                    copies.Add(sceneMesh, copy);
+                }
+
+                sceneMeshes.Add(meshFilter, sceneMesh);
+                meshFilter.sharedMesh = copy;
+            }
+
+            /// <summary>
+            /// Gives every filter the mesh it held before. The copies stay alive for the exporter.
+            /// </summary>
+            public void ReturnSceneMeshes()
+            {
+                foreach (var sceneMesh in sceneMeshes)
+                {
+                    sceneMesh.Key.sharedMesh = sceneMesh.Value;
+                }
+            }
+
+            /// <summary>
+            /// Frees the copies. Outside play mode Unity only accepts DestroyImmediate.
+            /// </summary>
+            public void DestroyCopies()
+            {
+                foreach (var copy in copies.Values)
+                {
+                    if (Application.isPlaying)
+                    {
+                        UnityEngine.Object.Destroy(copy);
+                    }
+                    else
+                    {
+                        UnityEngine.Object.DestroyImmediate(copy);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects every MeshFilter under each transform. Nested transforms can yield the same
         /// filter twice, and no duplicates are removed.
         /// </summary>
@@ -174,12 +267,21 @@
         
         /// <summary>
         /// Corrects mesh layout to be consistent with the GLTF spec and proper for most other programs editing the output mesh.
-        /// </summary>
-        static void FixMeshes(IEnumerable<Transform> transforms, Dictionary<Material, Color> materialColors)
+        /// When meshCopies is given, each filter holds a copy before it is corrected; when it is
+        /// null, the shared meshes themselves are corrected.
+        /// </summary>
+        static void FixMeshes(
+            IEnumerable<Transform> transforms,
+            Dictionary<Material, Color> materialColors,
+            MeshCopies meshCopies)
         {
             var meshFilters = GetUniqueMeshFiltersInChildren(transforms);
             foreach (var meshFilter in meshFilters)
             {
+                if (meshCopies != null)
+                {
+                    meshCopies.PutCopyOn(meshFilter);
+                }
                 FixMesh(meshFilter, materialColors);
             }
         }
